A user's improvement program choice is only looked at when the telemetry client is built. Someone who opts out while the application is open keeps sending telemetry until a restart, and someone who opts in sends nothing. Calling Initialize again does pick up the new choice, but it also puts one more telemetry initializer into the active configuration each time.

Telemetry should follow the choice while the application runs, within about a minute of it changing, with a log entry when it switches. Repeated initialization should leave a single analytics initializer in place. Start-up behaviour and the existing opt-out warning should stay as they are.

The opt-in is evaluated in exactly one place: inside the Client getter, in the branch that runs when the cached client is null. That branch adds an AnalyticsTelemetryInitializer to the active Application Insights configuration, constructs the client, and sets DisableTelemetry to the negation of IsInImprovementProgram(). Once the client exists the branch is skipped, so nothing in it looks at the registry again.

For a desktop application that stays open for days, this matters most in the opt-out direction. Someone withdraws consent and has every reason to expect that telemetry stops, yet DisableTelemetry keeps the value it got at start-up. The startup service calls Initialize and then tracks a startup event through Client, so in practice the answer is probably fixed within the first moments of the process.

There is a way to refresh today, but it has a cost. Initialize sets _client to null, so the next read of Client runs the branch again and picks up the current choice. The same branch calls TelemetryInitializers.Add unconditionally, and the configuration is shared, so the earlier initializer is still there. Each refresh therefore leaves one more initializer to run over every telemetry item. I want to solve both halves together, because the second is what makes the only existing refresh route unattractive.

The simplest idea is to re-read the choice on every access to Client. I reject it because Initialize registers the client instance with the Unity container. Code that resolves ITelemetryClient there, or keeps a reference, never goes through the getter again, so the setting would go stale for precisely those users. It would also put a registry read on every access. The setting that counts lives on TelemetryConfiguration.Active, not on the client, so something independent of the getter should maintain it.

A registry change notification would react faster, but the managed Registry API offers none, and native calls plus a waiting thread are heavy for a choice that changes rarely. A System.Threading.Timer with a one-minute interval is enough. Its callbacks run on pool threads, which are background threads, so it does not hold the process open at exit. I keep it in a static field so it is not collected, and create it only when that field is null, so a rebuilt client does not start a second one.

The periodic check should act on a change of choice and not simply write DisableTelemetry each minute. I remember the last applied answer in _isParticipating and return early when the new answer matches it. If other code sets DisableTelemetry for its own reasons, the check leaves that alone until the user really changes their mind. A rebuild of the client still applies the choice outright, exactly as it does now.

Take a machine where the opt-in value is 1 at launch. Under the present lines IsInImprovementProgram() gives true and DisableTelemetry becomes false. If the value becomes 0 ten minutes later, DisableTelemetry remains false until something clears the client. With the new lines the next check, at most about a minute later, gets false, sees that it differs from the stored true, sets DisableTelemetry to true and logs a warning. If the value returns to 1, a later check sets DisableTelemetry back to false and logs that at info level.

For the initializer, take two calls to Initialize with a Unity-based IoC and a configuration that holds no analytics initializer beforehand. Each call clears the cache and reads Client, so today the list ends up with two AnalyticsTelemetryInitializer entries. With the new lines the second build finds the first entry and adds nothing, leaving one. I inspect the active configuration's own list instead of keeping a flag, so the answer stays right if the list already contains one from elsewhere, or if the client constructor throws after the initializer was added and the build is tried again.

Locking needs a little care. The check takes LockObject, the same lock the getter builds under, so a callback cannot interleave with a build that is writing _isParticipating and DisableTelemetry. The registry read happens inside the lock, which means a read of Client can briefly wait for it. I accept that: it is a local read once a minute, and doing it outside would let an old answer overwrite a newer one if two callbacks overlapped. The timer's first tick comes a full interval after it is created, so it does not compete with the build that starts it.

An unhandled exception on a timer callback would bring the process down. IsInImprovementProgram already turns any exception into false, so a failed read cannot escape from the check. The consequence is that a momentary read failure counts as an opt-out and switches telemetry off until a later check succeeds. That is the cautious direction and matches how start-up treats the same failure. Since the method now carries that weight for a background caller, I record it in its documentation.

The existing warning at build time stays where it is with the same text and condition, because it describes the start-up situation and tells the user how to re-enable. Switches that happen later get their own short messages. Events tracked while telemetry is off are probably dropped by the client and not held back, so opting in later does not bring the startup event back. It still has to be checked that AnalyticTelemetryClient sends through the active configuration and reads DisableTelemetry per item, as the standard client does; the start-up switch already leans on the same configuration.

A test should pin the initializer count: after two Initialize calls the active configuration holds one AnalyticsTelemetryInitializer. For the choice itself, a check on a machine with a writable opt-in value should start at 1, change it to 0, and see DisableTelemetry become true within the interval without touching Client, then see it return to false after the value goes back to 1. It is also worth setting DisableTelemetry by hand while the choice is unchanged and confirming that the next check leaves it alone.

@@ -1,13 +1,16 @@
 /*
  * Sets up one shared telemetry client for the application and registers it with the Unity
  * container held by the current IoC. The Client getter builds the client lazily under a lock. On
- * each build it adds a telemetry initializer to the active Application Insights configuration. It
- * then switches telemetry off unless a registry opt-in value equals 1. Initialize clears the
- * cached client, so the next read of Client builds a new one and adds another initializer to the
- * active configuration.
+ * each build it makes sure the active Application Insights configuration holds a telemetry
+ * initializer. It then switches telemetry off unless a registry opt-in value equals 1. The first
+ * build also starts a timer that reads the opt-in value again at a fixed interval and switches
+ * telemetry on or off when the user's choice has changed. Initialize clears the cached client, so
+ * the next read of Client builds a new one; the initializer and the timer are not duplicated.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Cannoli.v5_0.Unity;
 using IoC = Cannoli.IoC;
 using Honeycomb.Sdk.v1_2.Analytics;
@@ -24,10 +27,20 @@
         private static ITelemetryClient _client;
         private static readonly object LockObject = new object();
 
+        // Upper limit on how long a changed opt-in choice goes unnoticed.
+        private static readonly TimeSpan ParticipationCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Held in a field so that the timer is not garbage collected while the application runs.
+        private static Timer _participationTimer;
+
+        // The choice that was last applied to the active configuration. Guarded by LockObject.
+        private static bool _isParticipating;
+
         public static void Initialize()
         {
             // Clearing the cache makes the Client read below rebuild the client, even if an
-            // earlier read already created one.
+            // earlier read already created one. An initializer or participation timer that is
+            // already in place is kept.
             _client = null;
 
             var unityIoC = IoC.Current as UnityIoC;
@@ -35,7 +48,8 @@
             if (unityIoC == null)
             {
                 // Without a Unity-based IoC nothing is registered and the version lines are not
-                // logged; the client is still built on the first later read of Client.
+                // logged; the client is still built, and the participation checks started, on the
+                // first later read of Client.
                 return;
             }
  
@@ -59,13 +73,16 @@
                 {
                     if (_client == null)
                     {
-                        TelemetryConfiguration.Active.TelemetryInitializers.Add(new AnalyticsTelemetryInitializer());
+                        EnsureTelemetryInitializer();
 
                         _client = new AnalyticTelemetryClient();
 
-                        // The opt-in check runs once per client build, so a registry change takes
-                        // effect only when the client is rebuilt.
-                        TelemetryConfiguration.Active.DisableTelemetry = !IsInImprovementProgram();
+                        // Every client build applies the current choice. Later registry changes
+                        // are picked up by the periodic check.
+                        _isParticipating = IsInImprovementProgram();
+                        TelemetryConfiguration.Active.DisableTelemetry = !_isParticipating;
+                        StartParticipationChecks();
+
                         if (TelemetryConfiguration.Active.DisableTelemetry)
                         {
                             Logger.Warn("Crash telemetry disabled due to opt out of Garrolor Experience Improvement Program. To ReEnable open settings of the Garrolor Updater and enable 'I would like to participate'");
@@ -78,10 +95,66 @@
         }
 
         /// <summary>
+        /// Adds the analytics initializer to the active configuration unless it already holds one,
+        /// so that rebuilding the client does not stack up initializers.
+        /// </summary>
+        private static void EnsureTelemetryInitializer()
+        {
+            var initializers = TelemetryConfiguration.Active.TelemetryInitializers;
+
+            if (!initializers.Any(initializer => initializer is AnalyticsTelemetryInitializer))
+            {
+                initializers.Add(new AnalyticsTelemetryInitializer());
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic participation check on the first call and does nothing afterwards.
+        /// Must be called while holding LockObject.
+        /// </summary>
+        private static void StartParticipationChecks()
+        {
+            if (_participationTimer == null)
+            {
+                _participationTimer = new Timer(_ => CheckParticipation(), null, ParticipationCheckInterval, ParticipationCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the opt-in choice again and switches telemetry only if the choice differs from the
+        /// one last applied. DisableTelemetry is left alone while the choice stays the same.
+        /// </summary>
+        private static void CheckParticipation()
+        {
+            lock (LockObject)
+            {
+                var isParticipating = IsInImprovementProgram();
+
+                if (isParticipating == _isParticipating)
+                {
+                    return;
+                }
+
+                _isParticipating = isParticipating;
+                TelemetryConfiguration.Active.DisableTelemetry = !isParticipating;
+
+                if (isParticipating)
+                {
+                    Logger.Info("Telemetry enabled: the user joined the improvement program while the application was running");
+                }
+                else
+                {
+                    Logger.Warn("Telemetry disabled: the user left the improvement program while the application was running");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the 32-bit registry view first, then the 64-bit view, and the first view holding
         /// an int value decides. For example, a 32-bit view without the value and a 64-bit view
         /// holding 1 gives true. A 32-bit int of 0 gives false without looking at the 64-bit view.
-        /// A missing key, a value of another type or any exception also gives false.
+        /// A missing key, a value of another type or any exception also gives false. The periodic
+        /// check relies on this, because an exception must not escape from its timer callback.
         /// </summary>
         private static bool IsInImprovementProgram()
         {
